Two sessions can share one download root, and a catalog load in one can run while the other is installing. Recovery cannot tell an install in progress from an abandoned one, so it may delete staging still being written or undo a half-made swap. A replacement that fails at the last step also leaves the version missing until a later recovery.

Installs, removals and recovery in one root must not overlap. Installs and removals may wait about ten seconds, then fail with an IOException; recovery should skip a busy root. A failed replacement should put the previous version back at once. The package folder layout stays as it is.

Recovery rests on an assumption that nothing enforces. It treats every dot-named folder under a tool's folder as the remains of something that died. Install creates exactly such folders while it is alive and well, and nothing in the name or on disk says which of the two a given folder is. The download root is per user, so two sessions of the same user work on the same folders, and the catalog runs recovery for itself while the registry client does the installing.

Take version 1.2.0 being replaced. Install creates a folder named .1.2.0.staging- plus a token and starts writing package.zip. If a second session recovers now, the present lines look for ".old-" in that name, get -1, leave final null and fall to the delete branch. The staging folder goes, and the first session's next write or move fails for want of a directory. If the delete overlaps the move, a version folder lacking one of its two files is conceivable.

The narrower window is between the two moves. The existing copy has become .1.2.0.old- plus a token and 1.2.0 does not exist for a moment. Recovery finds ".old-" at index 6, takes the five characters after the leading dot, gets 1.2.0, sees no such folder and moves the old copy back. That is right after a crash and wrong here: the installer's own move into 1.2.0 then throws because the destination exists, and a good download is thrown away.

There is a related gap with only one session. Once the existing copy has been moved aside, a failure of the second move goes straight to the finally, which removes the staging folder and nothing else. The version that worked a moment earlier is now under a dot name, and it stays there until someone calls recovery. Install knows precisely what it moved and where, so it is the right place to undo it.

The first cure I consider is age: leave dot folders alone until they are, say, an hour old. It needs little code, but it only guesses. A real crash would then keep a replaced version missing for that hour, which is the very case recovery exists for, and a folder's timestamp does not say when it was renamed to an old copy. I want to know whether somebody is at work, not estimate it.

The operating system can answer that. A file in the root, opened with FileShare.None, can be held by one opener at a time, and the handle closes when its process ends, however it ends. So a crash releases the root without any cleanup, and whoever gets the file open afterwards knows that every dot folder it sees really is abandoned. That makes recovery's old assumption true instead of replacing it. A named mutex would do much the same, but it needs a name derived from the path and it belongs to a thread; a file sits with the root it guards and covers two callers in one process equally well.

I put one lock in each root, not one per tool. Recovery walks the whole root, so per-tool locks would have it take many of them, and a lock file inside a tool's folder would break Remove, which deletes that folder only when it has no entries left. At root level the file is harmless to that check. The root already carries loose files such as revocations.meta.json, and the directory walk in Recover does not return files. Discovery probably lists directories as well, which is worth confirming.

The lock file stays behind after use. Deleting it on close looks tidier, but it opens a race on some platforms where one session holds a deleted file and another creates a fresh one, and both believe they are alone. An empty file is a fair price, and its presence means nothing; only the open handle does.

Waiting differs by caller. Install and Remove have work that must be done, so they try 200 times with 50 milliseconds between tries, roughly ten seconds, and then let the IOException from the open go up. Both can already fail with that type from their moves and deletes, so callers meet no new kind of error. The package arrives as a byte array, so no download happens under the lock and ten seconds should be generous.

Recovery tries once and does not wait. If the root is held, its owner is alive and nothing there is known to be abandoned, so there is nothing to settle yet. The failed open lands in the outer catch for IOException that Recover already has, so the promise that TryRecover never throws holds without further handling. It also means a catalog load never stalls behind a sync in another session.

The retry has to be choosy about what it retries. A sharing clash surfaces as a plain IOException, while a missing directory or an overlong path comes as a subclass. Retrying on those would turn an immediate failure into a ten second pause, so only the exact type is retried. Remove on a root that does not exist therefore still fails at once with DirectoryNotFoundException. Install has so far created the root as a side effect of creating its staging folder; with the lock opened first, it has to create the root explicitly before that.

For the failed swap I catch around the second move only, and only when an old copy was set aside and the version's folder is absent. The old copy moves back and the original exception continues, so the caller still learns that the install failed. With 1.2.0 again, a failing second move today leaves only the .old- folder; afterwards 1.2.0 is back before the exception leaves Install. Should the move back fail too, that error surfaces instead and the .old- folder remains for recovery, as today. All of this runs inside the lock, so recovery cannot settle the same folder at the same time.

This does not hide the swap from readers. Discovery takes no lock, so a scan that lands between the two moves can still miss the version once. Closing that would mean blocking catalog loads on installs, a different trade that I leave alone. The comments do need to follow the behaviour: the class summary should mention the lock file, and the summaries of TryRecover and Install should state the skipping, the waiting and the putting back.

A test should hold a root's lock from a second handle, plant a staging folder and an old copy without its version, call TryRecover and find both untouched, then release the handle, call again and find the staging gone and the version restored. Another should hold the lock briefly while Install runs on a second thread and see it finish after release. Two threads replacing the same version repeatedly while a third recovers should end with one complete folder and no dot folders. The put-back case needs a way to make only the second move fail, which is probably easiest by having a file open inside the staging folder on Windows.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace ObteVio.ScriptHost.Catalog
 {
@@ -9,11 +10,15 @@
     /// Where tool packages live: the bundled root shipped beside the plug-in (read only), the per-user
     /// download root the registry sync writes, and per-tenant roots under "tenant" in the download
     /// root. Each root holds &lt;name&gt;/&lt;version&gt;/{package.zip, envelope.json}; dot-named folders are
-    /// installs in progress, which discovery skips and recovery settles.
+    /// installs in progress, which discovery skips and recovery settles. Whoever changes a download or
+    /// tenant root holds the ".lock" file in it open meanwhile; the file itself stays behind.
     /// </summary>
     public sealed class CatalogPaths
     {
         private static readonly Regex TenantPattern = new Regex("\\A[a-z0-9](?:[a-z0-9-]{0,62}[a-z0-9])?\\z", RegexOptions.CultureInvariant);
+
+        // Tries at 50 ms apart, so an install or removal waits about ten seconds for a busy root.
+        private const int LockTries = 200;
 
         /// <summary>A null download root means the per-user default (LocalApplicationData/ObteVio/Tools).</summary>
         public CatalogPaths(string bundledRoot, string downloadRoot)
@@ -65,7 +70,8 @@
         public static bool IsReparsePoint(string path) => (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0;
 
         /// <summary>Settles installs that stopped half way: a replaced version whose new copy never
-        /// arrived is put back, and leftover staging or old copies are removed. Never throws.</summary>
+        /// arrived is put back, and leftover staging or old copies are removed. A root that is being
+        /// changed at the moment is left as it is for a later call. Never throws.</summary>
         public void TryRecover(string tenantId)
         {
             Recover(DownloadRoot);
@@ -73,31 +79,57 @@
         }
 
         /// <summary>Installs one version atomically: written to a dot-named staging folder, then
-        /// moved into place; an existing copy of the version is moved aside first and removed after.</summary>
+        /// moved into place; an existing copy of the version is moved aside first and removed after, or
+        /// put back if the new one cannot take its place. Waits for a root that is being changed, and
+        /// throws IOException if it stays busy.</summary>
         internal static void Install(string root, string name, string version, byte[] package, string envelope)
         {
             string nameDir = Path.Combine(root, name), final = Path.Combine(nameDir, version);
             string token = Guid.NewGuid().ToString("N");
             string staging = Path.Combine(nameDir, "." + version + ".staging-" + token), old = Path.Combine(nameDir, "." + version + ".old-" + token);
-            Directory.CreateDirectory(staging);
-            try
+            Directory.CreateDirectory(root);
+            using (LockRoot(root, LockTries))
             {
-                File.WriteAllBytes(Path.Combine(staging, "package.zip"), package);
-                File.WriteAllText(Path.Combine(staging, "envelope.json"), envelope, new UTF8Encoding(false));
-                bool replacing = Directory.Exists(final);
-                if (replacing) Directory.Move(final, old);
-                Directory.Move(staging, final);
-                if (replacing) Directory.Delete(old, true);
+                Directory.CreateDirectory(staging);
+                try
+                {
+                    File.WriteAllBytes(Path.Combine(staging, "package.zip"), package);
+                    File.WriteAllText(Path.Combine(staging, "envelope.json"), envelope, new UTF8Encoding(false));
+                    bool replacing = Directory.Exists(final);
+                    if (replacing) Directory.Move(final, old);
+                    try { Directory.Move(staging, final); }
+                    catch (Exception) when (replacing && !Directory.Exists(final))
+                    {
+                        Directory.Move(old, final);
+                        throw;
+                    }
+                    if (replacing) Directory.Delete(old, true);
+                }
+                finally { if (Directory.Exists(staging)) Directory.Delete(staging, true); }
             }
-            finally { if (Directory.Exists(staging)) Directory.Delete(staging, true); }
         }
 
         internal static void Remove(string root, string name, string version)
         {
             string nameDir = Path.Combine(root, name), doomed = Path.Combine(nameDir, "." + version + ".removing-" + Guid.NewGuid().ToString("N"));
-            Directory.Move(Path.Combine(nameDir, version), doomed);
-            Directory.Delete(doomed, true);
-            if (Directory.GetFileSystemEntries(nameDir).Length == 0) Directory.Delete(nameDir);
+            using (LockRoot(root, LockTries))
+            {
+                Directory.Move(Path.Combine(nameDir, version), doomed);
+                Directory.Delete(doomed, true);
+                if (Directory.GetFileSystemEntries(nameDir).Length == 0) Directory.Delete(nameDir);
+            }
+        }
+
+        /// <summary>Holds the root for one writer until disposed. Only the open handle counts, so a
+        /// process that dies lets go of it. Throws IOException when every try finds the root held.</summary>
+        private static FileStream LockRoot(string root, int tries)
+        {
+            for (int left = tries; ; left--)
+            {
+                try { return new FileStream(Path.Combine(root, ".lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
+                // A sharing clash is a plain IOException; the subclasses mean the path itself is wrong.
+                catch (IOException e) when (e.GetType() == typeof(IOException) && left > 1) { Thread.Sleep(50); }
+            }
         }
 
         private static void Recover(string root)
@@ -105,19 +137,23 @@
             try
             {
                 if (!Directory.Exists(root)) return;
-                foreach (var nameDir in Directory.GetDirectories(root))
+                // One try only: while someone holds the root, its dot-named folders are not abandoned.
+                using (LockRoot(root, 1))
                 {
-                    foreach (var dir in Directory.GetDirectories(nameDir, ".*"))
+                    foreach (var nameDir in Directory.GetDirectories(root))
                     {
-                        try
+                        foreach (var dir in Directory.GetDirectories(nameDir, ".*"))
                         {
-                            var leaf = Path.GetFileName(dir);
-                            int mark = leaf.LastIndexOf(".old-", StringComparison.Ordinal);
-                            var final = mark > 1 ? Path.Combine(nameDir, leaf.Substring(1, mark - 1)) : null;
-                            if (final != null && !Directory.Exists(final)) Directory.Move(dir, final);
-                            else Directory.Delete(dir, true);
+                            try
+                            {
+                                var leaf = Path.GetFileName(dir);
+                                int mark = leaf.LastIndexOf(".old-", StringComparison.Ordinal);
+                                var final = mark > 1 ? Path.Combine(nameDir, leaf.Substring(1, mark - 1)) : null;
+                                if (final != null && !Directory.Exists(final)) Directory.Move(dir, final);
+                                else Directory.Delete(dir, true);
+                            }
+                            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
                         }
-                        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
                     }
                 }
             }
